State values can only be read one at a time, with every index in the path known. Asking for Root.Channel.Trace.Format with channel 1 and no trace ends in an ArgumentException, so a caller wanting a setting for all traces of a channel must already know which traces exist. Let callers leave any index open and get the stored paths that fit, in numeric index order, the values with their paths, and the range that all fitting entries with bounds allow, or a clear "no" when there is none. Existing lookups and their errors must stay the same.

Everything that reads by template goes through CombinePathWithArgs. It restores the empty brackets after Channel and Trace, counts the slots, and refuses to continue unless the number of arguments is exactly the number of slots. That is right for building one key, but it means the class can only answer "what is the value at this exact place", never "what is there for this channel".

A concrete input shows it. CombinePathWithArgs with "Root.Channel.Trace.Format" and the single argument 1 turns the path into "Root.Channel[].Trace[].Format", finds two slots for one argument, and throws an ArgumentException whose message starts "Number of argumnet(1) not matching path(Root.Channel[].Trace[].Format)". A caller who wants the format of each trace has to supply trace numbers from somewhere else and probe for each of them, although the dictionary's keys already hold that information.

The natural way to express an open index is null in an int?[] argument list. The program already thinks in those terms: State takes params int?[] and strips the nulls before passing an int[] on. Those calls keep going to the int[] methods, so giving null a meaning in new methods does not touch them. I leave the existing methods alone rather than widening their parameter type, because a lookup that returns one object has no sensible answer when several entries fit.

I want three questions answered: which stored paths fit, what their values are, and which range holds for all of them. The first is the base, FindPaths, and the other two, GetMatchingValues and TryGetCommonMinMaxValues, are built on it, so the matching rule exists in one place only. GetMatchingValues returns pairs of path and value, not bare values, since a value without its path does not say which trace it belongs to. GetArgumentsFromPath can turn the path back into numbers.

For the matching itself I consider comparing templates with GetPropertyPathTemplate and then filtering on the extracted arguments. That fails when the requested path carries some fixed indices itself, as in the calibration kit label path that one view model formats with the kit number already in place, because the template form loses them. Building a regular expression from the expanded path handles fixed and open indices alike. Literal parts are escaped, a given index becomes its own digits, and an open one becomes \d+.

With arguments 1 and null, "Root.Channel.Trace.Format" becomes a pattern that accepts "Root.Channel[1].Trace[2].Format" and "Root.Channel[1].Trace[10].Format". It rejects "Root.Channel[10].Trace[2].Format", since the closing bracket has to follow the 1 directly. The pattern is anchored at both ends, so a longer path that merely contains this one does not slip in either.

The slot expansion and the count check have to be the same for both styles of call, otherwise a template could be valid for one and not for the other. I move them out of CombinePathWithArgs into a private OpenArgumentSlots. It takes the arguments as Array, because both int[] and int?[] are arrays and nameof(arguments) then still gives the same parameter name in the exception. Type, message and parameter name therefore stay as they are, including the misspelt word, which I leave because changing the text is not part of this.

The Regex for empty brackets is constructed anew on each CombinePathWithArgs call. The pattern builder needs the same expression to split the path, so it becomes a static field beside the two that are already there. The fill loop still replaces the leftmost empty bracket on each pass, so 1 and 2 still give "Root.Channel[1].Trace[2].Format".

One C# detail needs care. Calling FindPaths with a template that has one slot and a literal null binds null to the whole params array, not to a single element. That is precisely how someone would write "any kit", and without handling it the call would die with a NullReferenceException. The pattern builder therefore reads a null array as one open index. On a two-slot template the same call then fails the count check with the usual ArgumentException, which is a fair answer.

Order matters too. Dictionary enumeration order is not something to rely on, and sorting the path strings would put Trace[10] before Trace[2]. I sort by the extracted indices as numbers, first index first, which is what a list of channels and traces should look like. All matches share one template, so their index lists normally have the same length; the final comparison by count only makes the comparer complete.

For the shared range, the useful meaning is the intersection: a value offered to all traces must be legal on each one. That is the largest Min and the smallest Max, and it belongs on MinMaxValues next to the existing comparison, which casts its bounds to IComparable as well. CompareTo itself cannot serve here, because it weighs Max ten times as much as Min and says which range ranks higher, not where two ranges overlap. With 0 to 100 on one trace and 10 to 200 on another, the common range is 10 to 100.

Two cases have no common range. If no fitting entry has bounds at all, there is nothing to report. If the ranges do not meet, say 0 to 5 and 10 to 20, the intersection would run from 10 down to 5, which must not be handed out as a usable range. Both return false with a null result. An entry without bounds places no restriction and is skipped, so it does not spoil the answer for the others. If only one entry has bounds, the caller gets that stored object, just as TryGeMinMaxValues hands out the stored one today.

Some things rest on code elsewhere. Bounds of entries under one template are probably all of one type; mixing types would probably make their CompareTo throw, and I do not want to hide that. Finding paths enumerates the dictionary keys, so a write from another thread at that moment could break the enumeration. ApiCallbacksHandler adds items from callbacks, so it should be checked that those run on the same thread as the readers. The scan is linear in the number of stored items, which is fine for occasional questions but not meant for a tight loop.

Tests should store formats for traces 1, 2 and 10 of channel 1 and trace 1 of channel 10, then ask for channel 1 with the trace open and expect exactly three paths in the order 1, 2, 10. Further cases are both indices open, all indices given, a literal null on a one-slot template, and a template nothing fits, which gives an empty list. For bounds I would pin the overlap, the disjoint pair, and one entry lacking bounds. Finally, CombinePathWithArgs with too few arguments should still throw with the same message and parameter name.

@@ -2,7 +2,9 @@
  * Keeps state values and optional min/max bounds keyed by path strings with indexed segments, such
  * as Root.Channel[1].Trace[2].Format. CombinePathWithArgs builds such a key from a template and
  * indices, GetPropertyPathTemplate turns a key back into its template, and GetArgumentsFromPath
- * extracts the indices. PropertyKey adds a marker number to a StateDataItemKey.
+ * extracts the indices. FindPaths, GetMatchingValues and TryGetCommonMinMaxValues also accept null
+ * for an index and then cover every stored item whatever that index is. PropertyKey adds a marker
+ * number to a StateDataItemKey.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         static Regex _BraketsRegEx = new Regex(@"\[(?<value>\d+)\]", RegexOptions.Compiled);
         static Regex _findArgumentsRegEx = new Regex(@"(?<name>\w+)\[(?<value>\d+)\]", RegexOptions.Compiled);
+        static Regex _emptyBraketsRegEx = new Regex(@"\[\]", RegexOptions.Compiled);
 
         Dictionary<string, object> _Items = new Dictionary<string, object>();
         Dictionary<string, MinMaxValues> _MinMaxItems = new Dictionary<string, MinMaxValues>();
@@ -40,6 +43,43 @@
             return res;
         }
 
+        public List<string> FindPaths(string path, params int?[] arguments)
+        {
+            // A null argument leaves its index open: "Root.Channel.Trace.Format" with 1, null finds
+            // the stored Format paths of all traces of channel 1, ordered by index.
+            Regex pathRegEx = BuildPathRegEx(path, arguments);
+            List<string> paths = _Items.Keys.Where(e => pathRegEx.IsMatch(e)).ToList();
+            paths.Sort((x, y) => CompareArguments(GetArgumentsFromPath(x), GetArgumentsFromPath(y)));
+            return paths;
+        }
+
+        private static Regex BuildPathRegEx(string path, int?[] arguments)
+        {
+            // A literal null passed as the only argument arrives as a null array; it means one
+            // open index.
+            arguments = arguments ?? new int?[] { null };
+            string[] parts = _emptyBraketsRegEx.Split(OpenArgumentSlots(path, arguments));
+
+            string pattern = "^" + Regex.Escape(parts[0]);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string index = arguments[i].HasValue ? arguments[i].Value.ToString() : @"\d+";
+                pattern += @"\[" + index + @"\]" + Regex.Escape(parts[i + 1]);
+            }
+            return new Regex(pattern + @"\z");
+        }
+
+        private static int CompareArguments(List<int> x, List<int> y)
+        {
+            // Compares as numbers, so index 2 comes before index 10.
+            for (int i = 0; i < Math.Min(x.Count, y.Count); i++)
+            {
+                int res = x[i].CompareTo(y[i]);
+                if (res != 0) return res;
+            }
+            return x.Count.CompareTo(y.Count);
+        }
+
         public bool AddItem(string propertyPath, object newValue, object minValue, object maxValue)
         {
             bool res;
@@ -84,6 +124,15 @@
             return _Items.TryGetValue(pathWithArgs, out object item) ? item : null;
         }
 
+        public List<KeyValuePair<string, object>> GetMatchingValues(string path, params int?[] arguments)
+        {
+            // Each value comes with its full path, so the caller can tell which indices it belongs
+            // to; the order is that of FindPaths.
+            return FindPaths(path, arguments)
+                .Select(e => new KeyValuePair<string, object>(e, _Items[e]))
+                .ToList();
+        }
+
         public bool TryGetValue(string pathWithParam, out object value)
         {
             return _Items.TryGetValue(pathWithParam, out value);
@@ -100,26 +149,47 @@
             return _MinMaxItems.TryGetValue(pathWithArgs, out value);
         }
 
+        public bool TryGetCommonMinMaxValues(out MinMaxValues value, string path, params int?[] arguments)
+        {
+            // Gives the range allowed by every matching item. Items without bounds do not restrict
+            // it; the result is false when no match has bounds or when the ranges do not overlap.
+            value = null;
+            foreach (string pathWithArgs in FindPaths(path, arguments))
+            {
+                if (!_MinMaxItems.TryGetValue(pathWithArgs, out MinMaxValues item)) continue;
+
+                value = value == null ? item : value.Intersect(item);
+                if (value == null) return false;
+            }
+            return value != null;
+        }
+
         public bool TryGetValue(out object value, string path, params Int32[] arguments)
         {
             string pathWithArgs = CombinePathWithArgs(path, arguments);
             return _Items.TryGetValue(pathWithArgs, out value);
         }
 
-        public static string CombinePathWithArgs(string path, params int[] arguments)
+        private static string OpenArgumentSlots(string path, Array arguments)
         {
             // Restores the "[]" after Channel and Trace so every index slot is counted; the count
-            // must equal the arguments given. Each pass fills the leftmost remaining "[]", so
-            // "Root.Channel.Trace.Format" with 1, 2 becomes "Root.Channel[1].Trace[2].Format".
+            // must equal the arguments given.
             path = path.Replace(".Channel.", ".Channel[].");
             path = path.Replace(".Trace.", ".Trace[].");
-            Regex reg = new Regex(@"\[\]");
-            if (reg.Matches(path).Count != arguments.Length)
+            if (_emptyBraketsRegEx.Matches(path).Count != arguments.Length)
                 throw new System.ArgumentException($"Number of argumnet({arguments.Length}) not matching path({path})", nameof(arguments));
 
+            return path;
+        }
+
+        public static string CombinePathWithArgs(string path, params int[] arguments)
+        {
+            // Each pass fills the leftmost remaining "[]", so "Root.Channel.Trace.Format" with 1, 2
+            // becomes "Root.Channel[1].Trace[2].Format".
+            path = OpenArgumentSlots(path, arguments);
 
             for (int i = 0; i < arguments.Length; i++)
-                path = reg.Replace(path, $"[{arguments[i]}]", 1);
+                path = _emptyBraketsRegEx.Replace(path, $"[{arguments[i]}]", 1);
 
             return path;
         }
@@ -169,6 +239,18 @@
     {
         public object Min { get; set; }
         public object Max { get; set; }
+
+        public MinMaxValues Intersect(MinMaxValues other)
+        {
+            // Takes the larger Min and the smaller Max; null means the ranges do not overlap. As in
+            // CompareTo, the bounds must implement IComparable.
+            object min = ((System.IComparable)this.Min).CompareTo(other.Min) >= 0 ? this.Min : other.Min;
+            object max = ((System.IComparable)this.Max).CompareTo(other.Max) <= 0 ? this.Max : other.Max;
+            if (((System.IComparable)min).CompareTo(max) > 0) return null;
+
+            return new MinMaxValues { Min = min, Max = max };
+        }
+
         public int CompareTo(object obj)
         {
             MinMaxValues p = (MinMaxValues)obj;
